Several lineup and roster tests rest on a single example that cannot tell the rule apart from its neighbours. The locker's playing card is also its best grade, only the right fielder is ever released, the auto lineup runs with one style, the tactic moves one slider mid-range, the ranking debuff is seen only with a condition that starts unmet and a substitute that cures it, and the opponent's level and AI buff are checked only together. Cover the missing sides, so that a broken sort key, slot or bonus fails a test. Keep every present check.

The tests here drive real screens over a server stand-in, so each one is expensive to set up, and most rules got exactly one example. That is fine when the example separates the rule from its neighbours. I go through the lineup and roster cases asking which wrong implementation would still pass, and in six places the answer is a plausible one.

The locker is the clearest. The present test marks players 1 to 3 as seen, puts player 3 in a lineup and expects 4, 3, 1, 2, under the comment that new comes first, then playing, then higher grade. But player 3 is also the highest grade of the four. A sort that forgets the playing key altogether gives 4, then 3, 1, 2 by grade, which is the same list. So the middle key of the three is never really checked.

The fix is an example where the keys disagree. If all four players are already seen and player 2, the lowest grade, is the one in a lineup, the documented order gives 2, 3, 1, 4. A sort without the playing key gives 3, 1, 4, 2. The two lists differ from the first element, so the case fails loudly if that key is lost. Both cases need the same walk from the Lobby to the locker, so I let that walk take the seen list and the playing player as arguments.

The release test has a similar hole. It releases player 2 only, expects the RF slot to be empty and expects 1110 + 1200 + 860, which is 3170. Nothing says that a pitcher's or the shortstop's slot is emptied too, although pitchers and fielders may well be handled apart. I want the same expectation for players 1, 3 and 4: their own slot holds player 0 and the team power drops by that player's share.

For those rows I need to know which number belongs to which player. The sum for the whole lineup is written 1110 + 760 + 1200 + 860, and the release of the right fielder takes away the 760. The others probably follow the order of the lineup: shortstop, starter, closer. I give the four values names and derive the total of 3930 from them, so the expected results become 2820 without the shortstop, 2730 without the starter and 3070 without the closer. If that assignment is wrong, these rows say so at once.

I look the slot up by its order and not by its position. There are probably several starter slots, so asking for the SP position after the release could hand back a different empty one and pass for the wrong reason. Remembering the order that the released player had, and then taking the single slot with that order, leaves no such doubt. The right fielder's present test keeps its lookup by position, so that check is not lost.

The other side of the release is a player who is not in the lineup at all. Releasing a fifth player should leave the four slots filled, the power at 3930 and the lineup clean. Without this case, a refresh that marks the lineup as changed on every sync would go unnoticed, and the user would be asked to save something they never touched. That it stays clean is the behaviour I expect; the first run of the case has to confirm it.

The ranking condition is opened only with four players wanted, while the lineup has three of S_RARE or above. Two outcomes are missing. With three wanted the condition is met from the start, so no card may carry a penalty and the debuff must be 0, with player 2 still in right field. An off-by-one in the count, such as asking for more than the wanted number, fails the present example only after the substitution and fails this one from the start.

The second missing outcome is a substitute that does not help. The present test replaces player 2 with a better card and sees the penalty go. A builder that simply clears the penalty on any substitution would pass it. Putting in player 5 with the same origin as player 2 must leave the condition unmet, move the penalty to player 5 and keep the debuff at 0.2. The wanted count is the only thing that varies when the lineup is opened, so it becomes the parameter of a small opener.

For the opponent's lineup, the present expectation is 770 + 500 in one total. A mistake that shifts points between the level growth and the AI buff could hide in it. I take the parts alone: level 1 without a buff gives 760, level 1 with 500 gives 1260, and level 3 without a buff gives 770. I use only levels 1 and 3, because those are the two whose values the present lines already state. I also pin that our own player 2 stays at level 1, since the reply's player 2 has the same id and level 3.

The auto lineup runs only with PREFERED_TEAM, the second entry of the list. The style is part of the request path, so running the same body with PLAYER_POWER checks that the picked style is the one sent: if the popup always asked for the second style, the registered path would not answer and the wait for the dirty lineup would fail. The path for the first style probably follows the same pattern. Every check of the result stays and now runs for both styles, and the comment that speaks of the second style has to change with it.

The tactic popup moves the steal slider from 5 to 7 of 9 and leaves the rest alone. The ends are where a scaling mistake shows, for instance a division by ten steps instead of nine. Setting steal to 0 and running to 1 should send 0 and 9, with the other six values as the reply gave them: 1, 2, 3, 3, 2, 2. I share the opening, the slider lookup and the saving between both cases. The team object is still taken before the popup opens, so the check that it stays the same object covers as much as it does today.

I considered folding everything into large parameterised tests, but the fixed cases carry specific checks, such as the request body of the opponent's lineup or the position of a substitute. Parameters suit only the rows whose assertions are identical. Elsewhere I prefer a separate, named case, so that a failure states which rule broke.

I leave alone the cases whose other side would need names or server paths that I would have to guess, such as cancelling a swap or locking a card. I only use calls that these tests already make in the same way, plus the parameterised test attributes of the test library. No production behaviour changes; if one of the new cases fails, it is either a wrong assumption of mine about the master data or a real fault in the rule, and both are worth knowing.

@@ -18,6 +18,13 @@
 	{
 		private const LineupType Star = LineupType.STAR_CHALLENGE;
 
+		// the PP of Lineup4's players at level 1
+		private const int ShortstopPower = 1110;
+		private const int RightFielderPower = 760;
+		private const int StarterPower = 1200;
+		private const int CloserPower = 860;
+		private const int LineupPower = ShortstopPower + RightFielderPower + StarterPower + CloserPower;
+
 		private static string Slot(long id, long origin, string position, string order)
 		{
 			return "{\"pid\":" + id + ",\"poi\":" + origin + ",\"lps\":\"" + position + "\",\"lod\":\"" + order + "\"}";
@@ -105,11 +112,14 @@
 			Assert.Equal("クリーンナップ", Active("UI Root/Popup/LineupSkillPopup/Info/SkillList/Scroll/Data/ItemPrefab-0/Name").GetComponent<UILabel>().text);
 		}
 
-		[Fact]
-		public void LineupInfo_AnotherTeamsLineupIsBuiltFromTheReplyPlayersWithItsAiBuff()
+		/// <summary>
+		/// Opens the lineup of team 9, whose reply carries Lineup4 but only the right fielder among its players.
+		/// </summary>
+		private LineupInfoPopup OpenOpponent(int level, int aiTeamBuff)
 		{
 			server.Register("POST", "/api/info/teams/9/lineup/STAR_CHALLENGE?action=read", 200, "{\"rst\":{\"team\":{\"uid\":9,\"ptm\":1}," +
-				"\"lineup\":" + Lineup4 + ",\"aiTeamBuff\":500,\"players\":[{\"id\":2,\"poi\":101200,\"lvl\":3,\"lts\":[1]}]},\"snc\":[]}");
+				"\"lineup\":" + Lineup4 + ",\"aiTeamBuff\":" + aiTeamBuff +
+				",\"players\":[{\"id\":2,\"poi\":101200,\"lvl\":" + level + ",\"lts\":[1]}]},\"snc\":[]}");
 			var ui = OpenScene("Lobby");
 			var popup = ui.Popup<LineupInfoPopup>();
 			Assert.True(EngineLoop.RunUntil(() => ui.CurrentView is LobbyView));
@@ -117,6 +127,13 @@
 			// a team of a mode's list, as the star challenge opens its AI opponent of round 3
 			popup.Open(9, true, Star, 3);
 			Assert.True(EngineLoop.RunUntil(() => popup.gameObject.activeSelf));
+			return popup;
+		}
+
+		[Fact]
+		public void LineupInfo_AnotherTeamsLineupIsBuiltFromTheReplyPlayersWithItsAiBuff()
+		{
+			var popup = OpenOpponent(3, 500);
 
 			Assert.Equal("{\"ait\":true,\"rud\":3}", server.Requests.Single(r => r.PathAndAction.StartsWith("/api/info/teams/9")).Body);
 			// only the reply's own player counts
@@ -124,19 +141,35 @@
 			Assert.Null(builder.GetPlayer(1));
 			Assert.Equal(3, builder.GetPlayer(2).level);
 			// two levels add 2 * 5 PP to the RF's 760
-			Assert.Equal(770 + 500, builder.GetTeamPower().Total);
+			Assert.Equal(RightFielderPower + 10 + 500, builder.GetTeamPower().Total);
+			// the user's own player 2 is another card
+			Assert.Equal(1, CommonData.FindPlayer(2).level);
+		}
+
+		[Theory]
+		[InlineData(1, 0, RightFielderPower)]
+		[InlineData(1, 500, RightFielderPower + 500)]
+		[InlineData(3, 0, RightFielderPower + 10)]
+		public void LineupInfo_TheLevelAndTheAiBuffEachAddTheirOwnPartToTheTeamPower(int level, int aiTeamBuff, int total)
+		{
+			var popup = OpenOpponent(level, aiTeamBuff);
+
+			Assert.Equal(total, popup.LineupDataHolder.Builder.GetTeamPower().Total);
 		}
 
 		// AUTO_LINEUP ------------------------------------------------------------------------
 
-		[Fact]
-		public void AutoLineup_CheckedLineupBecomesTheBuilderWithItsLineupSkillsWorkedOut()
-		{
-			server.Register("POST", "/api/lineup/STAR_CHALLENGE/PREFERED_TEAM?action=autoLineupCheck", 200, "{\"rst\":" + Lineup4 + ",\"snc\":[]}");
+		[Theory]
+		[InlineData("PLAYER_POWER")]
+		[InlineData("PREFERED_TEAM")]
+		public void AutoLineup_CheckedLineupBecomesTheBuilderWithItsLineupSkillsWorkedOut(string style)
+		{
+			// only the picked style's path answers
+			server.Register("POST", "/api/lineup/STAR_CHALLENGE/" + style + "?action=autoLineupCheck", 200, "{\"rst\":" + Lineup4 + ",\"snc\":[]}");
 			var panel = OpenLineup("{\"lut\":1,\"lps\":[]}");
 			var holder = UIManager.Instance.View<LineupView>().LineupDataHolder;
 
-			// the menu's auto lineup, then OK on the auto lineup popup with its second style (one name a style, in the
+			// the menu's auto lineup, then OK on the auto lineup popup with the given style (one name a style, in the
 			// enum's order, picked from its list)
 			Tap(panel, "BottomInfo/LineupMenuBtn");
 			Tap(UIManager.Instance.Popup<LineupMenuPopup>(), "AutoLineupBtn");
@@ -144,7 +177,7 @@
 			Assert.True(auto.gameObject.activeSelf);
 			var styles = auto.transform.Find("Info/PopupList").GetComponent<UIPopupList>();
 			Assert.Equal(new[] { "PLAYER_POWER", "PREFERED_TEAM" }, styles.items);
-			styles.value = styles.items[1];
+			styles.value = style;
 			// its OK button, which NGUIPopup binds by name (a child the code never looks up), tapped
 			Press(auto, PopupResults.OK);
 			Assert.True(EngineLoop.RunUntil(() => holder.IsDirty));
@@ -155,34 +188,67 @@
 			Assert.Equal(new[] { false, true }, skills.Select(s => s.apply));
 			// one applied B skill is below the count that adds TP: the players' PP alone
 			Assert.Equal(0, holder.Builder.LineupSkillTeamPower);
-			Assert.Equal(1110 + 760 + 1200 + 860, holder.TeamPower);
+			Assert.Equal(LineupPower, holder.TeamPower);
 			Assert.True(holder.IsDirty);
 		}
 
 		// TEAM_TACTICS -----------------------------------------------------------------------
 
-		[Fact]
-		public void TeamTactics_ThePopupShowsTheTacticOfTheReplyAndSaveSendsTheMovedSlider()
-		{
-			server.Register("GET", "/api/team/tactic/STAR_CHALLENGE", 200, "{\"stl\":5,\"run\":4,\"bnt\":1,\"har\":2,\"spc\":3,\"clc\":3,\"pht\":2,\"prn\":2}");
-			var panel = OpenLineup(Lineup4);
-			var team = CommonData.team;
-
-			// the lineup's team policy button opens the popup on the lineup's type; its sliders (one step a tactic
-			// value, 0 to maxStep 9) show the reply's tactic
+		private const string SavedTactic = "{\"stl\":5,\"run\":4,\"bnt\":1,\"har\":2,\"spc\":3,\"clc\":3,\"pht\":2,\"prn\":2}";
+
+		/// <summary>The lineup's team policy button opens the popup on the lineup's type; returns it with the reply shown.</summary>
+		private TeamOperationPopup OpenTactic(LineupView_Lineup panel)
+		{
 			Tap(panel, "BottomInfo/TeamPolicyBtn");
 			var popup = UIManager.Instance.Popup<TeamOperationPopup>();
 			Assert.True(EngineLoop.RunUntil(() => server.Requests.Count > 1 && !popup.Loading));
-			var steal = popup.transform.Find("Info/Steal/Controll").GetComponent<UISlider>();
+			return popup;
+		}
+
+		/// <summary>The slider of a tactic: one step a tactic value, 0 to maxStep 9.</summary>
+		private static UISlider TacticSlider(TeamOperationPopup popup, string tactic)
+		{
+			return popup.transform.Find("Info/" + tactic + "/Controll").GetComponent<UISlider>();
+		}
+
+		/// <summary>Taps the popup's save button and returns the tactic that was sent.</summary>
+		private Tactic SaveTactic(TeamOperationPopup popup)
+		{
+			JobTest.Tap("UI Root/Popup/TeamOperationPopup/Info/SaveBtn");
+			Assert.True(EngineLoop.RunUntil(() => server.Requests.Any(r => r.Method == "PUT") && !popup.Loading));
+			return Valvador.LitJson.JsonMapper.ToObject<Tactic>(server.Requests.Single(r => r.Method == "PUT").Body);
+		}
+
+		[Fact]
+		public void TeamTactics_TheEndsOfTheSlidersAreSentAsTheLowestAndTheHighestValue()
+		{
+			server.Register("GET", "/api/team/tactic/STAR_CHALLENGE", 200, SavedTactic);
+			var popup = OpenTactic(OpenLineup(Lineup4));
+
+			TacticSlider(popup, "Steal").value = 0f;
+			TacticSlider(popup, "Running").value = 1f;
+
+			// the tactics that were not moved go back as they came
+			var put = SaveTactic(popup);
+			Assert.Equal(new[] { 0, 9, 1, 2, 3, 3, 2, 2 }, new[] { put.steal, put.running, put.bunt, put.hitAndRun, put.startingPitcherChnge, put.closerChange, put.pinchHitter, put.pinchRunner });
+		}
+
+		[Fact]
+		public void TeamTactics_ThePopupShowsTheTacticOfTheReplyAndSaveSendsTheMovedSlider()
+		{
+			server.Register("GET", "/api/team/tactic/STAR_CHALLENGE", 200, SavedTactic);
+			var panel = OpenLineup(Lineup4);
+			var team = CommonData.team;
+
+			// the sliders show the reply's tactic
+			var popup = OpenTactic(panel);
+			var steal = TacticSlider(popup, "Steal");
 			Assert.Equal(5f / 9f, steal.value, 4);
-			Assert.Equal(4f / 9f, popup.transform.Find("Info/Running/Controll").GetComponent<UISlider>().value, 4);
+			Assert.Equal(4f / 9f, TacticSlider(popup, "Running").value, 4);
 
 			// the user moves the steal slider two steps up, then saves
 			steal.value = 7f / 9f;
-			JobTest.Tap("UI Root/Popup/TeamOperationPopup/Info/SaveBtn");
-			Assert.True(EngineLoop.RunUntil(() => server.Requests.Any(r => r.Method == "PUT") && !popup.Loading));
-
-			var put = Valvador.LitJson.JsonMapper.ToObject<Tactic>(server.Requests.Single(r => r.Method == "PUT").Body);
+			var put = SaveTactic(popup);
 			Assert.Equal(new[] { 7, 4, 1, 2, 3, 3, 2, 2 }, new[] { put.steal, put.running, put.bunt, put.hitAndRun, put.startingPitcherChnge, put.closerChange, put.pinchHitter, put.pinchRunner });
 			Assert.Same(team, CommonData.team);
 			Assert.Equal("Tigers", CommonData.team.name);
@@ -198,12 +264,11 @@
 			return ui;
 		}
 
-		[Fact]
-		public void PlayerLocker_TheLockerSortsNewPlayersFirst()
-		{
-			// the locker's last visit saw players 1 to 3; player 3 is in a lineup
-			PlayerPrefs.SetString("CurrentPlayers_auth1", "[1,2,3]");
-			CommonData.players[2].lineupTypes.Add(Star);
+		/// <summary>Opens the locker, whose last visit saw the given players, with one player in a lineup.</summary>
+		private void OpenLocker(string seen, long playing)
+		{
+			PlayerPrefs.SetString("CurrentPlayers_auth1", seen);
+			CommonData.players.Single(p => p.id == playing).lineupTypes.Add(Star);
 			CommonData.user.promoteGuideData = new PromoteGuide { storedExp = true };
 			server.Register("POST", "/api/players/storebox/summary?action=read", 200, "{\"rst\":{\"npl\":0},\"snc\":[]}");
 			var ui = OpenLobbyScene();
@@ -212,6 +277,22 @@
 			ui.GoToPlayerManagement();
 			Tap(ui.View<PlayerManagementView>(), "List/Scroll/Table/Locker");
 			Assert.True(EngineLoop.RunUntil(() => ui.CurrentView is PlayerLockerView));
+		}
+
+		[Fact]
+		public void PlayerLocker_APlayingCardSortsBeforeTheHigherGradesWhenNoneIsNew()
+		{
+			// the grades from high to low are players 3, 1, 4, 2: the lowest one is in a lineup
+			OpenLocker("[1,2,3,4]", 2);
+
+			Assert.Equal(new long[] { 2, 3, 1, 4 }, CommonData.players.Select(p => p.id));
+		}
+
+		[Fact]
+		public void PlayerLocker_TheLockerSortsNewPlayersFirst()
+		{
+			// the locker's last visit saw players 1 to 3; player 3 is in a lineup
+			OpenLocker("[1,2,3]", 3);
 
 			// new first, then playing, then higher grade
 			Assert.Equal(new long[] { 4, 3, 1, 2 }, CommonData.players.Select(p => p.id));
@@ -280,11 +361,16 @@
 
 		// Rules the lineup screens rest on -----------------------------------------------------
 
+		/// <summary>Opens a ranking lineup that wants a number of players of S_RARE or above, or a 20% debuff.</summary>
+		private void OpenRankingLineup(int wanted)
+		{
+			OpenLineup(Lineup4.Replace("\"lut\":1", "\"lut\":4,\"ldp\":0.2,\"cls\":[{\"cte\":1,\"cv1\":3,\"cv2\":" + wanted + "}]"), LineupType.COMPETITION_RANKING);
+		}
+
 		[Fact]
 		public void RankingLineup_PenalizesTheMissingGradeUntilASubstituteMeetsTheCondition()
 		{
-			// four players of S_RARE or above wanted, or a 20% debuff
-			OpenLineup(Lineup4.Replace("\"lut\":1", "\"lut\":4,\"ldp\":0.2,\"cls\":[{\"cte\":1,\"cv1\":3,\"cv2\":4}]"), LineupType.COMPETITION_RANKING);
+			OpenRankingLineup(4);
 			var holder = UIManager.Instance.View<LineupView>().LineupDataHolder;
 			var builder = holder.Builder;
 
@@ -307,19 +393,88 @@
 		}
 
 		[Fact]
+		public void RankingLineup_ExactlyTheWantedNumberCarriesNoPenalty()
+		{
+			// three of the four are S_RARE or above
+			OpenRankingLineup(3);
+			var builder = UIManager.Instance.View<LineupView>().LineupDataHolder.Builder;
+
+			Assert.True(builder.IsMatch_CompetitionLineupCondition());
+			Assert.DoesNotContain(builder.lineupPlayers, lp => lp.penalty);
+			Assert.Equal(0f, builder.GetTeamPower().lineupDebuffPercent);
+			// the RARE one plays on
+			Assert.Equal(2L, builder.GetLineupPlayer(LineupPosition.RF).playerId);
+		}
+
+		[Fact]
+		public void RankingLineup_ASubstituteOfTheSameGradeTakesThePenaltyOver()
+		{
+			OpenRankingLineup(4);
+			var builder = UIManager.Instance.View<LineupView>().LineupDataHolder.Builder;
+
+			// another card of the RARE one's origin
+			var substitute = NewPlayer(5, 101200);
+			CommonData.players.Add(substitute);
+			builder.SubstitutePlayer(builder.GetLineupPlayer(2L), substitute);
+
+			Assert.False(builder.IsMatch_CompetitionLineupCondition());
+			Assert.Equal(new long[] { 5 }, builder.lineupPlayers.FindAll(lp => lp.penalty).Select(lp => lp.playerId));
+			Assert.Equal(0.2f, builder.GetTeamPower().lineupDebuffPercent);
+		}
+
+		/// <summary>The locker releases a player while the lineup screen is open: its sync reaches the lineup panel.</summary>
+		private void ReleasePlayer(long id)
+		{
+			server.Register("POST", "/api/players?action=release", 200, "{\"rst\":null,\"snc\":[{\"pth\":\"players/" + id + "\",\"mtd\":1}]}");
+			Finish(HttpApi.PostPlayerRelease(new long[] { id }));
+			EngineLoop.Step();
+		}
+
+		[Theory]
+		[InlineData(1L, ShortstopPower)]
+		[InlineData(3L, StarterPower)]
+		[InlineData(4L, CloserPower)]
+		public void ReleasedLineupPlayer_TakesItsOwnPowerOutOfItsOwnSlot(long id, int power)
+		{
+			OpenLineup(Lineup4);
+			var holder = UIManager.Instance.View<LineupView>().LineupDataHolder;
+			var order = holder.Builder.GetLineupPlayer(id).lineupOrder;
+
+			ReleasePlayer(id);
+
+			Assert.Null(CommonData.FindPlayer(id));
+			// by the order: a position can have more than one slot
+			Assert.Equal(0L, holder.Builder.lineupPlayers.Single(lp => lp.lineupOrder == order).playerId);
+			Assert.Equal(LineupPower - power, holder.TeamPower);
+			Assert.True(holder.IsDirty);
+		}
+
+		[Fact]
+		public void ReleasedPlayerOutsideTheLineup_LeavesTheLineupAsSaved()
+		{
+			CommonData.players.Add(NewPlayer(5, 101143));
+			OpenLineup(Lineup4);
+			var holder = UIManager.Instance.View<LineupView>().LineupDataHolder;
+
+			ReleasePlayer(5);
+
+			Assert.Null(CommonData.FindPlayer(5));
+			Assert.Equal(new long[] { 1, 2, 3, 4 }, holder.Builder.lineupPlayers.Select(lp => lp.playerId).Where(id => id > 0).OrderBy(id => id));
+			Assert.Equal(LineupPower, holder.TeamPower);
+			Assert.False(holder.IsDirty);
+		}
+
+		[Fact]
 		public void ReleasedLineupPlayer_LeavesItsSlotEmptyWhenTheHolderRefreshes()
 		{
-			server.Register("POST", "/api/players?action=release", 200, "{\"rst\":null,\"snc\":[{\"pth\":\"players/2\",\"mtd\":1}]}");
 			OpenLineup(Lineup4);
 			var holder = UIManager.Instance.View<LineupView>().LineupDataHolder;
 
-			// the locker releases player 2 while the lineup screen is open: its sync reaches the lineup panel
-			Finish(HttpApi.PostPlayerRelease(new long[] { 2 }));
-			EngineLoop.Step();
+			ReleasePlayer(2);
 
 			Assert.Null(CommonData.FindPlayer(2));
 			Assert.Equal(0L, holder.Builder.GetLineupPlayer(LineupPosition.RF).playerId);
-			Assert.Equal(1110 + 1200 + 860, holder.TeamPower);
+			Assert.Equal(LineupPower - RightFielderPower, holder.TeamPower);
 			Assert.True(holder.IsDirty);
 		}
 	}
